Captured leader data holds both end and elbow points, but writing it back to a tag only sets the ends, so bent leaders can lose their shape. Let callers choose to have elbows restored too, while existing calls keep setting ends only.

Capturing leaders keeps an end and an elbow point for each one, as the comment at the top says. The way back uses only half of that: inside the copy loop, setLeaderDataToElement assigns leader.End from mPointEnd and does nothing with mPointElbow. The room group manager already captures leaders into an array it holds, so the elbow positions are gathered there. They just have no route back to a tag through this method.

The direct answer would be to assign the elbow every time, but that would change the drawing for anyone who relies on the current ends-only result, for example when an array from one tag is applied to another and the bend is meant to stay as it is there. So I prefer a choice made by the caller. I use an overload with a bool and let the two-argument form pass false. An optional parameter would read the same in source, but it would replace the existing two-argument signature and break assemblies already built against it.

Take an entry with end (10,0,0) and elbow (5,3,0), written to a leader whose elbow sits at (5,0,0). Today the end is set to (10,0,0) and (5,3,0) is never assigned. With the new argument true, the end is set first and the elbow is then set to (5,3,0). With false, or through the two-argument call, only the end is assigned, as now. I put the elbow second so that any adjustment Revit makes when the end moves does not override the stored bend; whether it makes one still has to be checked in Revit.

An entry can also be filled in by hand with only an end point, which leaves its elbow null. Assigning null to leader.Elbow would probably throw, so such an entry gets its end written and the leader's elbow is left alone, even when restoring is requested. A test should pin down three cases: a capture and restore with true brings back a moved elbow, the two-argument call assigns no elbow, and an entry with a null elbow still gets its end and returns kOk.

@@ -3,7 +3,7 @@
  * empties the caller's array and adds one DrxLeaderData per non-null leader, keeping end and elbow
  * points in the order GetLeaders returns them. setLeaderDataToElement removes or adds leaders
  * until the tag's count equals the array size, reads the leaders again, and writes each entry's
- * end point to the leader at the same index. Entries and leaders are matched only by position, so
+ * end point, and on request its elbow point, to the leader at the same index. Entries and leaders are matched only by position, so
  * an array read from one tag can be written back to it or to another tag.
  */
 using System;
@@ -76,6 +76,16 @@
 
 	static public DrxEnums.ResultStatus setLeaderDataToElement(Element elem, DrxUtils.DrxArray leaderDataArray)
 	{
+		return setLeaderDataToElement(elem, leaderDataArray, false);
+	}
+
+	/// <summary>
+	/// Writes the leader points to the tag. The elbow points are written only
+	/// when restoreElbow is true; an entry without an elbow point leaves the
+	/// elbow of its leader as it is.
+	/// </summary>
+	static public DrxEnums.ResultStatus setLeaderDataToElement(Element elem, DrxUtils.DrxArray leaderDataArray, bool restoreElbow)
+	{
 		AnnotationSymbol tag = elem as AnnotationSymbol;
 		if(tag == null)
 			return DrxEnums.ResultStatus.kInvalidInput;
@@ -132,6 +142,10 @@
 				continue;
 
 			leader.End = leaderData.mPointEnd;
+
+			// the elbow goes last, so that moving the end cannot disturb it.
+			if(restoreElbow && leaderData.mPointElbow != null)
+				leader.Elbow = leaderData.mPointElbow;
 		}
 
 		return DrxEnums.ResultStatus.kOk;
